Setting the music state throws when that state's clip list is empty. `MusicManager.State = MusicState.HighScore` with an empty `HighScoreSceneMusic` raises an index-out-of-range error inside the setter, and the caller's scene switch is cut short. A list that holds only unassigned slots fails differently: the source is given no clip, and every frame `Update` tries again to play it.

A state with no usable music should simply be silent, with no error and no per-frame retries. Empty slots in a list should never be chosen. Pausing or resuming before music has started, or while there is no clip, should do nothing.

`updateMusicManager` assigns `getRandomClip()` straight to the source and calls `Play`. It then sets `WaitForMusicEnding` to true, without looking at what came back. `getRandomClip` indexes the array for the current `State` with `Random.Range(0, array.Length)`. Nothing checks that the array holds anything, or that the chosen slot is filled.

Take the empty case first. With `HighScoreSceneMusic` empty, `Random.Range(0, 0)` returns its minimum, 0. Indexing element 0 of an empty array then throws `IndexOutOfRangeException`. The throw happens inside the `State` setter, so a plain `MusicManager.State = MusicState.HighScore` from GUI code fails with an exception that has nothing to do with the caller. The same happens through `SetEnabled(true)` and from `Update` once the state is already set. An array that is null fails the same way on `.Length`.

The second weakness is quieter. Suppose a state's array is `{ null }` because a slot was left unassigned. `getRandomClip` returns null. The source gets no clip, and `Play` has nothing to play. `WaitForMusicEnding` is still set to true. On the next frame `Update` sees `isPlaying` false and calls `updateMusicManager` again, and this repeats every frame for as long as that state lasts. With a mixed array such as `{ clipA, null }`, each pick has an even chance of landing on the empty slot. That gives a wasted frame and an extra roll, not a real choice. The trailing `return null` for a state outside the three cases feeds the same per-frame loop.

I want one rule: a state with no usable clip is silent. So `getRandomClip` should return null whenever nothing can be played, and `updateMusicManager` should treat null as "stop and stop waiting" rather than "play". In that branch it stops the source, clears its clip so no clip from the previous state lingers, and sets `WaitForMusicEnding` to false. `Update` then has nothing to chain, and the loop never starts. The next change of `State` or `Enabled` calls `updateMusicManager` again. If the new state has clips, playback resumes normally, because that path still assigns, plays and sets the flag as before.

For the choice itself, I'll add a small helper that takes one clip array. It returns null if the array is null, or if it holds no non-null entries. Otherwise it counts the non-null entries, draws `Random.Range(0, usable)`, and walks the array to return the entry at that position among the filled ones. The three `case` branches then just pass their own array.

I could instead guard each `case` with a length check. That would cover the empty array but still let an unassigned slot through, and it would repeat the same test three times. Filtering in one place covers null, empty and gappy arrays alike.

The helper must not change results for well-formed arrays. With a fully filled array of length n, `usable` equals n and the draw is `Random.Range(0, n)`, exactly as now. The walk returns the entry at that same index, because no slots are skipped. The one-element arrays that the scene setup assigns to all three fields give `Random.Range(0, 1)`, which is 0, and return the same clip as today. The random stream is also consumed once per pick, as before, so sequences stay identical for existing content.

`MusicPause` has two related holes. It dereferences `MusicAudioSource` without checking it for null, so an ad callback that pauses before `StartMusic` has cached the source gets a `NullReferenceException`. The file's own header already says that until then `updateMusicManager` does nothing. Pause should match that and return early when the source is null.

The resume branch calls `Play` and sets `WaitForMusicEnding` whenever the source is not playing. After a silent state has cleared the clip, that resume would do nothing audible yet arm `Update`. `Update` would then re-pick, find nothing and stop again: harmless, but pointless. I'll make the resume branch require a clip, so pausing and resuming a silent state leaves it silent and unarmed. The pause branch is unchanged: a playing source is paused and the flag cleared.

`StartMusic` needs no change. It sets `State` to `Menu`, then sets `WaitForMusicEnding` true unconditionally, then calls `SetEnabled`. That last call runs `updateMusicManager` again, and with an empty menu list the new branch clears the flag once more. The ordering therefore works out without touching it.

The comments need mending too. The header gains a sentence saying that a state with no usable clip stays silent. The summary on `WaitForMusicEnding` now names that case as a third thing that clears the flag. The comment inside `MusicPause` covers the early return and the skipped resume. The comment on the trailing `return null` in `getRandomClip` no longer claims the source is simply left without a clip; it now says the caller treats that result like an empty list.

Tests should pin down several cases. Setting `State` to a state whose array is empty must not throw, and afterwards the source has no clip and is not playing. On the next `Update` it still has not tried to play, which is observable because `WaitForMusicEnding` stays false and the clip stays null. An array like `{ null, clipB }` must always yield `clipB`. Switching from an empty state back to one with clips must start playback again. `MusicPause` called before `StartMusic` must return quietly. The existing expectations must still hold: the state reads back `Menu` after the death flow, and single-clip arrays play their clip.

@@ -3,7 +3,8 @@
  * matches the static State. Awake records the instance and turns the saved flag on when it is
  * missing. StartMusic must run after Awake to cache the AudioSource; until then updateMusicManager
  * does nothing. Any change to State or Enabled restarts playback, and Update starts a new random
- * clip whenever the current one stops while WaitForMusicEnding is set.
+ * clip whenever the current one stops while WaitForMusicEnding is set. A state whose clip array is
+ * missing, empty or holds only unassigned slots stays silent until State or Enabled changes again.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
     private static MusicManager Instance;
     private static AudioSource MusicAudioSource;
     /// <summary>
-    /// Update chains the next clip only while this is true, so stopping or pausing clears it.
+    /// Update chains the next clip only while this is true, so stopping, pausing or finding no
+    /// clip for the current state clears it.
     /// </summary>
     private static bool WaitForMusicEnding = false;
 
@@ -98,7 +100,18 @@
         {
             if (Enabled)
             {
-                MusicAudioSource.clip = getRandomClip();
+                AudioClip clip = getRandomClip();
+                if (clip == null)
+                {
+                    // The current state has no usable music: stay silent instead of calling Play
+                    // on an empty source, which Update would otherwise retry every frame.
+                    MusicAudioSource.Stop();
+                    MusicAudioSource.clip = null;
+                    WaitForMusicEnding = false;
+                    return;
+                }
+
+                MusicAudioSource.clip = clip;
                 MusicAudioSource.Play();
                 WaitForMusicEnding = true;
             }
@@ -113,7 +126,14 @@
     public static void MusicPause()
     {
         // Pausing clears WaitForMusicEnding so that Update does not treat the paused source as
-        // finished and start a new clip; resuming sets it again.
+        // finished and start a new clip; resuming sets it again. Before StartMusic has cached the
+        // AudioSource there is nothing to pause, and a source left without a clip (its state has
+        // no music) is not resumed, since Play would do nothing.
+        if (MusicAudioSource == null)
+        {
+            return;
+        }
+
         if (Enabled)
         {
             if (MusicAudioSource.isPlaying)
@@ -121,7 +141,7 @@
                 MusicAudioSource.Pause();
                 WaitForMusicEnding = false;
             }
-            else
+            else if (MusicAudioSource.clip != null)
             {
                 MusicAudioSource.Play();
                 WaitForMusicEnding = true;
@@ -134,14 +154,55 @@
         switch (State)
         {
             case MusicState.Game:
-                return Instance.GameSceneMusic[Random.Range(0, Instance.GameSceneMusic.Length)];
+                return pickRandomClip(Instance.GameSceneMusic);
             case MusicState.HighScore:
-                return Instance.HighScoreSceneMusic[Random.Range(0, Instance.HighScoreSceneMusic.Length)];
+                return pickRandomClip(Instance.HighScoreSceneMusic);
             case MusicState.Menu:
-                return Instance.MenuSceneMusic[Random.Range(0, Instance.MenuSceneMusic.Length)];
-        }
-
-        // Reached only for a State outside the three cases, which leaves the source with no clip.
+                return pickRandomClip(Instance.MenuSceneMusic);
+        }
+
+        // Reached only for a State outside the three cases; the caller treats it like an empty list.
         return null;
     }
+
+    /// <summary>
+    /// Picks a random clip from the array, skipping unassigned slots. Returns null when the array
+    /// is missing, empty or holds only unassigned slots, so that a state without music plays nothing.
+    /// </summary>
+    static AudioClip pickRandomClip(AudioClip[] clips)
+    {
+        if (clips == null)
+        {
+            return null;
+        }
+
+        int usable = 0;
+        foreach (AudioClip clip in clips)
+        {
+            if (clip != null)
+            {
+                usable++;
+            }
+        }
+
+        if (usable == 0)
+        {
+            return null;
+        }
+
+        int pick = Random.Range(0, usable);
+        foreach (AudioClip clip in clips)
+        {
+            if (clip != null)
+            {
+                if (pick == 0)
+                {
+                    return clip;
+                }
+                pick--;
+            }
+        }
+
+        return null;
+    }
 }
